When an item's RemoveDatabase mask reaches the highest bit of the 32-bit value, the target chosen through SelectReference is misread. With a mask of 0xFF000000, positions from 128 upwards are never navigated to, and the value 255 never triggers the random pick even though CheckNetwork is set; the selection quietly does nothing. A field in the top bits should behave exactly like the same field anywhere lower down, both for direct positions and for the random pick. Masks that stay clear of the highest bit must keep giving the targets they give today.

DisposeSelection takes the item's RemoveDatabase value as a mask, applies it to SelectReference, and shifts the result down by the offset that CheckSelection works out. The outcome, index1, is a one-based position into navigation. A value of 255 is special when CheckNetwork is set: it is replaced by a random position. Anything that fails the range check from 1 to navLen passes nothing on and leaves retVal unset.

The weak point is the shift. Both selectTime and visibility are int, so the expression (selectTime & visibility) >> offset is an arithmetic shift in C#. While bit 31 of the masked value is clear that is harmless, because zeros come in from the left. Once the mask includes bit 31 and SelectReference has that bit set, the masked value is a negative int, and the shift fills the upper part with ones. The field then comes out as a signed number, while the code after it treats it as an unsigned one.

Two inputs show it. With a mask of 0xFF000000 the offset is 24. If SelectReference is 0xFF000000, the present expression gives -1, so the comparison with 255 fails, the random branch is skipped, and the range check rejects -1. If SelectReference is 0x81000000, it gives -127 where 129 is meant, so a navigation array of 200 entries never gets its element at index 128 chosen. Read without a sign, the same inputs give 255 and 129, which is what the 255 test and the range check expect.

The cure is to do the masking and shifting on uint, where the right shift always brings in zeros, and to return to int only at the end. I considered keeping the signed shift and masking the result again with 255, but that assumes every field is eight bits wide. The existing example uses 0x0F00, a four-bit field, and nothing here rules out a wider one, so a fixed width would cut some positions short. An unsigned shift needs no assumption about the width at all.

I prefer to put this in a small private method, ReadSelection, instead of adding casts to the middle of DisposeSelection. The reason for the unsigned arithmetic then sits next to the arithmetic, and the selection code reads as one call. The example comment at the call stays, with a top-byte case added, because that is the case a later reader would otherwise undo by simplifying the casts away.

CheckSelection should take the mask as uint as well. It isolates the lowest set bit by negating an int, and for a mask of just 0x80000000 the negated value does not fit in int; it works only because the arithmetic wraps round. Negating a uint directly would widen to long in C#, so I write the negation as the complement plus one, inside unchecked, since a zero mask wraps there. Its results do not change: 0x100 still gives 8, 0x80000000 gives 31 and zero gives 32. The halving masks work on uint as they stand.

The zero mask deserves a thought, because its offset of 32 is not a real shift: C# uses only the low five bits of the count, so it shifts by 0. That is harmless today because the masked value is 0 too, and it is equally harmless on uint. The result is 0, which the range check rejects. I leave that path without a special branch and record the reasoning in a comment.

The other extreme is a field covering all 32 bits. Its offset is 0, so a value with the top bit set still turns negative on the way back to int. No array could have such a position anyway, and the first half of the range check turns it down, as it does now. A mask such as 0xFFFFFFFE gives a large positive number in place of a negative one, and the second half rejects that. I wrap the conversions in unchecked so that none of this depends on how the project is built, and I note at the range check why the lower bound still matters.

For existing users the risk is small. Whenever the masked value is not negative, signed and unsigned shifts agree bit for bit, so every selection that succeeds today keeps its target. The only difference is that some selections that fail now will succeed and return true. PaneOptions derives from SolutionService and picks up the corrected behaviour without any change of its own, since the method signature and the constructor stay as they are.

A test should pin the top-byte mask with 0x81000000 against an array of at least 129 entries, expecting the element at index 128 and a true result. A second should use 0xFF000000 with CheckNetwork set and expect some member of the array, and with CheckNetwork clear and a short array it should expect false and no navigation. The 0x0F00 example, a zero mask and a full 32-bit mask with a negative SelectReference complete the set, as they guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Chooses one navigation target for the current item and passes it to NavigateProcess. The choice
  * comes from a bit field of SelectReference, masked by the item's RemoveDatabase value and shifted
- * down by that mask's trailing zero count. A field value of 255, when CheckNetwork is set, means a
+ * down by that mask's trailing zero count. The field is read as an unsigned number, so a mask that
+ * reaches bit 31 works like any other. A field value of 255, when CheckNetwork is set, means a
  * random pick. Returns true only when a target was passed on.
  */
 using System;
@@ -36,16 +37,19 @@
 					if (navLen > 0) {
 						int visibility = wrapper.BatchBuildTemplate.TestMenuItem ().RemoveDatabase;
 						int selectTime = wrapper.SelectReference;
-						int offset = CheckSelection (visibility);
 						// For example, a mask of 0x0F00 gives an offset of 8, and a
 						// SelectReference of 0x0300 gives index1 = 3, which selects navigation[2].
-						int index1 = (selectTime & visibility) >> offset;
+						// A mask of 0xFF000000 gives an offset of 24, and a SelectReference of
+						// 0x81000000 gives index1 = 129, which selects navigation[128].
+						int index1 = ReadSelection (selectTime, visibility);
 						if (index1 == 255 && wrapper.CheckNetwork) {
 							wrapper.BatchBuildTemplate.SortActivator (0, wrapper.BatchBuildTemplate.SelectReference);
 							// Produces a value from 1 to navLen, which always passes the range
 							// check below.
 							index1 = new System.Random().Next () % navLen + 1 ;
 						}
+						// Zero means no target. A field that uses all 32 bits can still be
+						// negative here, and the lower bound rejects that too.
 						if ((index1 > 0) && (index1 <= navLen)) {
 							wrapper.NavigateProcess (navigation [index1 - 1]);
 							retVal = true;
@@ -57,14 +61,16 @@
 		}
 		
 		/// <summary>
-		/// Counts trailing zero bits by isolating the lowest set bit with x &amp; -x and testing it
-		/// against halving masks. Zero returns 32. Tracing 0x100: 31, minus 16, the 0x00FF00FF mask
-		/// misses, minus 4, minus 2, minus 1, which gives 8.
+		/// Counts trailing zero bits by isolating the lowest set bit with x &amp; (~x + 1) and testing
+		/// it against halving masks. Zero returns 32. Tracing 0x100: 31, minus 16, the 0x00FF00FF
+		/// mask misses, minus 4, minus 2, minus 1, which gives 8. For 0x80000000 every mask misses,
+		/// which gives 31.
 		/// </summary>
-		private int CheckSelection (int wrapper)
+		private int CheckSelection (uint wrapper)
 		{
 			int temp = 32;
-			wrapper = wrapper & (-wrapper);
+			// The addition wraps round to 0 when wrapper is 0.
+			wrapper = unchecked (wrapper & (~wrapper + 1));
 			if (wrapper != 0) {
 				temp--;
 			}
@@ -85,6 +91,22 @@
 			}
 			return temp;
 		}
+		
+		/// <summary>
+		/// Takes the bits of value that mask covers and moves them down to bit 0, reading them as an
+		/// unsigned number. The shift is done on uint so that zeros come in from the left even when
+		/// the field ends at bit 31: value 0xFF000000 under mask 0xFF000000 gives 255, not -1. Only
+		/// a field that uses all 32 bits can still come out negative.
+		/// </summary>
+		private int ReadSelection (int value, int mask)
+		{
+			uint bits = unchecked ((uint) mask);
+			uint field = unchecked ((uint) value) & bits;
+			// An empty mask has an offset of 32, which C# treats as a shift by 0. The field is
+			// 0 as well in that case, so the result is 0.
+			int offset = CheckSelection (bits);
+			return unchecked ((int) (field >> offset));
+		}
 
 	}
 }
